Importing an Excel workbook that contains no torsors silently wipes every torsor already entered in the pile preliminary design tab. The user should be asked before an empty import empties a filled list, and declining must keep the existing torsors, so work isn't lost by picking the wrong file.

The import command assigns whatever the provider returns straight to CircularTorsorPreliminaryDesignItems and rebuilds the rows. That is right when the workbook holds torsors, since an import replaces the list. When the result is empty, though, the same assignment amounts to deleting everything, and nothing warns the user. The delete-all command treats that very outcome as worth a Yes/No question, so the two paths disagree about how much care the loss deserves.

I want the empty import to go through the same question. Refusing it outright would also protect the data, but it would need a new localised message to explain itself, and it would take away a result that someone may accept on purpose. The AskDeleteAllTorsors text already exists and describes the consequence, so I move the dialog into one small private method and call it from both commands. It returns true unless the answer is No, which is the condition delete-all tests today, so that command keeps its behaviour.

Take a tab with five torsors and a workbook that yields none. At present the model list goes from five items to zero without a word. With the check, the user is asked first: No returns before the assignment and the five stay, while Yes carries on and leaves zero. With the same five torsors and a workbook yielding three, there is no question and the list becomes those three, as now. If the tab has no rows, an empty import asks nothing either, because there is nothing to lose.

The check has to sit before the assignment, otherwise declining would come too late. Tests should pin down that an empty import over existing rows leaves the model list untouched when declined and empties it when accepted, and that a non-empty import never prompts. Because the dialog is a static MessageBox call, those cases probably need a manual check or a seam around the dialog.

@@ -147,6 +147,11 @@
                             return;
                         }
 
+                        // A workbook without torsors would empty a filled list, so the user has to
+                        // confirm it like a delete-all; No keeps the existing torsors.
+                        if (!torsors.Any() && TorsorList.Count > 0 && !ConfirmDeleteAllTorsors())
+                            return;
+
                         // A successful import replaces the whole torsor list rather than appending
                         // to it; the rows are then rebuilt and the change is broadcast.
                         _model.CircularTorsorPreliminaryDesignItems = torsors;
@@ -228,11 +233,8 @@
 
                         // No keeps the list. Yes clears the model list in place and then rebuilds
                         // the rows from it.
-                        if (MessageBox.Show(LocalizationProvider.Get("AskDeleteAllTorsors"), "Scage",
-                            MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
-                        {
+                        if (!ConfirmDeleteAllTorsors())
                             return;
-                        }
 
                         _model.CircularTorsorPreliminaryDesignItems.Clear();
                         RefreshTorsorList();
@@ -241,6 +243,15 @@
                 }
                 return _deleteAllCommand;
             }
+        }
+
+        /// <summary>
+        /// Asks whether all torsors may be deleted; false when the user answers No.
+        /// </summary>
+        private bool ConfirmDeleteAllTorsors()
+        {
+            return MessageBox.Show(LocalizationProvider.Get("AskDeleteAllTorsors"), "Scage",
+                MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.No;
         }
         #endregion
 
